The run time event list is a tiny class, but its layout is harder to follow than what it does. The whole traversal in Accept sits inside a condition, so the rule that a refusing visitor gets nothing more is easy to miss. Clone and Context are filed under two nested IDisposable headings although neither has anything to do with disposal, and one closing label does not match its opening. Clone is also indented with tabs while its neighbours use spaces. Make the class read plainly, with behaviour and public members exactly as they are.

Accept asks the visitor for permission through VisitStart and, only if the answer is true, walks this.Values, passes the visitor to each domRunTimeEvent and finishes with VisitEnd. All of that lives inside the if block, so the loop body is three levels deep in a method that has a single decision to make. The comment above the condition talks about the false result, yet the code beneath it spells out the true one, and the reader has to invert one to check it against the other.

The second half of the class has a different kind of nesting. Clone and Context sit inside a region called IDisposable Allocated Members, which immediately opens another called IDisposable Members. Neither member releases anything: Clone returns a copy made by domCloner.CloneMapList, and Context returns eContext.RunTimeEvent. The outer region even closes with the label IDisposable Allocated Members Members. The compiler does not care what a region is called, but someone folding the file in an editor is told that disposal code lives here, and it does not.

For Accept I turn the condition round and leave early. When VisitStart answers false the method returns; otherwise the loop and VisitEnd follow at the method's own level. The existing comment about a false result then stands directly above the branch that handles it. I considered pulling the loop out into a helper, but it would have one caller and a one-line body, so it would only move the nesting elsewhere. I also leave the foreach as it is instead of switching to a query or delegate form, since the explicit loop shows the visiting order that its comment describes.

Two inputs show that the paths stay equal. Take a visitor whose VisitStart returns false and a list with two events. Today the condition fails, the block is skipped and the visitor has received only VisitStart. With the early exit the negated condition is true, the method returns, and again only VisitStart has been called. If the same visitor returns true, both forms call VisitStart, then Accept on the first event, then Accept on the second, then VisitEnd, in the order in which Values hands the events out.

The edges hold as well. For an empty list and a true answer the loop runs zero times and VisitEnd is still called, which matters to any visitor that pairs its start and end work. VisitStart is evaluated exactly once in either form. If an event's Accept throws, the exception leaves the method before VisitEnd, just as it does now. I do not put a finally around it, because that would change what a visitor sees after a failure, and this work is only about readability.

For the regions I prefer one flat heading per kind of member over a corrected version of the nested pair. Clone goes under Cloning and Context under Public Properties, which matches the way Accept already closes under Public Methods. Both members stay where they are in the class, so the order of declarations is untouched. Removing the headings altogether would also work, but the class already groups its members this way and I would sooner make the labels true than drop the convention.

Clone itself keeps its signature, its documentation and its single call. Its lines are indented with tabs while Context right after it uses spaces, so the two only line up at one particular tab width. Since the headings around Clone are being put right, I bring its indentation into line with the rest at the same time. Clone is an override returning object, as it is in many other classes of this project, so callers that cast the result keep working without any adjustment.

Nothing outside this class has to follow, because no name, type or result changes. The part a test should pin down is Accept: a recording visitor that refuses sees one VisitStart and nothing else, one that agrees sees the start, each event and the end in sequence, and one that agrees on an empty list still sees the end. Those checks should pass equally before and after, which is exactly the property I want from this simplification.

@@ -28,37 +28,41 @@
         public override void Accept( IOptfileVisitor a_visitor )
         {
             // A false result from VisitStart skips both the children and VisitEnd.
-            if ( a_visitor.VisitStart( this ) )
+            if ( !a_visitor.VisitStart( this ) )
             {
-                // Events are visited in the order in which the map returns its Values.
-                foreach ( domRunTimeEvent item in this.Values )
-                {
-                    item.Accept( a_visitor );
-                }
-                a_visitor.VisitEnd( this );
+                return;
             }
+
+            // Events are visited in the order in which the map returns its Values.
+            foreach ( domRunTimeEvent item in this.Values )
+            {
+                item.Accept( a_visitor );
+            }
+            a_visitor.VisitEnd( this );
         }
 
         #endregion Public Methods
 
-        #region IDisposable Allocated Members
-
-		#region IDisposable Members
+        #region Cloning
 	
 		
-		/// <summary>
-		/// Creates a new domRunTimeEventList that is a copy of this one.
-		///
-		/// @test A copy of the domRunTimeEventList can be created.
-		/// </summary>
-		/// <returns>A copy of this domRunTimeEventList.</returns>
-		///
-		public override object Clone()
-		{
-			// Mapped lists are copied with CloneMapList, while the revision array list uses
-			// CloneArrayList.
-			return domCloner.CloneMapList<domRunTimeEventList, domRunTimeEvent>( this );
-		}
+        /// <summary>
+        /// Creates a new domRunTimeEventList that is a copy of this one.
+        ///
+        /// @test A copy of the domRunTimeEventList can be created.
+        /// </summary>
+        /// <returns>A copy of this domRunTimeEventList.</returns>
+        ///
+        public override object Clone()
+        {
+            // Mapped lists are copied with CloneMapList, while the revision array list uses
+            // CloneArrayList.
+            return domCloner.CloneMapList<domRunTimeEventList, domRunTimeEvent>( this );
+        }
+
+        #endregion Cloning
+
+        #region Public Properties
 
         public override eContext Context
         {
@@ -66,7 +70,6 @@
         }
 
 
-        #endregion IDisposable Members
-        #endregion IDisposable Allocated Members Members
+        #endregion Public Properties
     }
 }
